An entity parameter in the expression creator holds only its name, its param string and its entity reference, so the only text there is to show a person is the technical name. Let a parameter optionally carry a readable display text as well. Whoever shows the parameter should get that text, or the name when none is set, and blank text should count as none. It must survive replacing any other value, take part in equality and hashing, and appear in the printed form. Parameters without it must be created, compared, hashed and printed exactly as today.

EntityParam is a small immutable value: a name, a param string and an EntityRef, built through create and varied through the set methods. The private constructor takes exactly those three values, so there is no room for anything meant purely for a reader. A screen that lists entity parameters can show getName and nothing better. If somebody wants "Customer" on the screen while the expression uses cust, they have to rename the parameter or keep a separate table beside it.

Renaming is the wrong tool, because the name is part of what the value is. It is compared in eq, mixed into the hash, and probably used elsewhere to resolve the parameter in an expression. A side table is not much better: it has to be kept in step every time a set method hands back a new instance. The readable text belongs in the value itself, next to the name and separate from it.

So I add a fourth field, label, which may be absent. The other three are required, and create and their set methods enforce that through SchemaException.ensure. The label must not follow that rule, because most parameters will probably never have one. I hold absence as null and say so on the field, on the constructor and in the header, since the header's present claim that every field is checked against null would otherwise become false.

create keeps its three arguments. The program already calls it with name, param and ref and wraps the result in a VEParam, and that call has to go on meaning the same thing. A parameter therefore starts without a label, and setLabel returns a new instance that has one. This is how every other variation of the value already works, so I see no need for a second factory. It also leaves one place where the label's own rule is applied.

That rule concerns blank text. A label typed into a form and then cleared probably arrives as an empty string or a few spaces, not as null. Stored as given, it would show an empty row, and two parameters that both look unlabelled would compare unequal. setLabel therefore treats text that is empty after Trim as absent. Any other text is kept exactly as passed, surrounding spaces included, because quietly altering what the caller supplied would be harder to explain than keeping it. Passing null is allowed and removes the label.

For display I add getDisplayText, which gives the label when there is one and the name otherwise. getLabel alone would push the same null test onto every screen, and one of them would eventually forget it. I leave getName untouched rather than letting it return the label, because code that asks for the name wants the technical one and eq relies on it too.

The easiest thing to get wrong is the existing set methods. setName, setParam and setRef each build a fresh instance from the fields, so a label not passed along there would vanish the moment someone changed the reference. All three have to hand the current label to the constructor. Because I extend the single constructor instead of adding a second one beside it, the compiler points at any construction that omits the new argument, which is worth more than sparing a few call sites.

Equality has to include the label. VEParam compares its wrapped value through Equals, so if eq ignored the label, a parameter whose label had just been changed would look unchanged, and an editor relying on that comparison could drop the update. The cost is that a labelled and an unlabelled parameter with the same three values are no longer equal. For an immutable value I think that is the honest answer, and it cannot affect existing parameters, since none of them has a label.

In eq I put the label check after name and param and before the reference. The present comment says the reference's eq runs only when both strings match. I want to keep the spirit of that: all the text comparisons come first, and the possibly more expensive reference comparison stays last. The new helper, eqLabel, has to handle null properly, because here null is an everyday value: two absent labels are equal, one absent label is unequal to any present one, and two present labels are compared by content with StringImpl.equals.

The hash must agree with eq, and it should also stay put for parameters without a label. If a label is present, GetHashCode mixes in one more term, built from StringImpl.hashCode and its own offset in the same way as the others. If it is absent, no term is added at all, so the accumulator ends exactly where it ends now. Mixing in a bare offset for a missing label would also have been consistent with eq, but it would have shifted every existing hash and possibly the iteration order of hash tables for no gain. The cached hash needs no attention, since each set method goes through the constructor, which sets hash to 0.

The printed form follows the same principle. Take a parameter with name cust, param p1 and a reference that prints as R. Today it prints {name=cust, param=p1, ref=R}, and without a label it still does. After setLabel("Customer") it prints {name=cust, param=p1, ref=R, label=Customer}, with the new part last so the familiar beginning does not move. Always printing label=null would be simpler, but it would change the text of every existing parameter, and I cannot rule out that some log or comparison depends on it.

Following the same parameter further: getDisplayText gives cust before the label is set and Customer afterwards, while getName gives cust both times. Calling setParam("p2") on the labelled one keeps Customer; the unlabelled one still has no label. Calling setLabel with three spaces on the labelled one gives a value that is eq to the original unlabelled parameter, with the same hash and the same printed text.

Tests should pin exactly those points. An unlabelled parameter keeps its printed form, and setting a label leaves the old instance unlabelled. Each of the three existing set methods carries the label over. Null, empty and whitespace-only input all give a value that is eq to the unlabelled one and hashes alike. Two labels with equal content are equal and hash alike even when they are distinct string objects, while a labelled and an unlabelled parameter are unequal in both directions. getDisplayText deserves one case with a label and one without.

What this does not do is put labels on the screen. Views that show entity parameters have to ask for the display text themselves, and whatever lets a user enter a label has to call setLabel. It also still has to be checked whether any code takes a parameter apart through its getters and rebuilds it with create, for instance when saving and loading, because a label would be lost on that path. Until such code is adapted, every parameter simply stays unlabelled and behaves as it does now.

@@ -1,10 +1,13 @@
 /*
- * Bundles two strings, name and param, with an EntityRef into an immutable value. create and each
- * field's set method check the field against null through SchemaException.ensure. Each set method
- * returns a new instance with one field replaced. eq compares the strings by content with
- * StringImpl.equals and the reference with EntityRef's eq, and Equals wraps eq for arbitrary
- * objects. GetHashCode combines the same three values once and caches the result in the only
- * mutable field.
+ * Bundles two strings, name and param, with an EntityRef and an optional label into an immutable
+ * value. create and the set methods of name, param and ref check the field against null through
+ * SchemaException.ensure. The label is text for display and may be absent, which is held as null.
+ * setLabel turns blank text into an absent label, and getDisplayText falls back to the name. Each
+ * set method returns a new instance with one field replaced and the others carried over. eq
+ * compares the strings by content with StringImpl.equals and the reference with EntityRef's eq,
+ * and Equals wraps eq for arbitrary objects. An absent label equals only another absent label.
+ * GetHashCode combines the same values once, leaving out an absent label, and caches the result
+ * in the only mutable field.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -19,6 +22,11 @@
         private readonly string name;
         private readonly string param;
         /// <summary>
+        /// Readable text to show in place of the name, or null when the param has none. It is never
+        /// blank, because setLabel stores blank text as null.
+        /// </summary>
+        private readonly string label;
+        /// <summary>
         /// The entity reference, whose equality and hash come from EntityRef itself. Two params
         /// holding distinct but eq references are therefore equal.
         /// </summary>
@@ -27,19 +35,22 @@
         private const int TYPE_HASH = -1359814070;
         /// <summary>
         /// Private, so every instance passes the null checks in create or a set method first. hash
-        /// starts at 0 to force lazy computation.
-        /// </summary>
-        private EntityParam(string name, string param, EntityRef @ref) {
+        /// starts at 0 to force lazy computation. label is the one argument that may be null, and
+        /// it must not be blank.
+        /// </summary>
+        private EntityParam(string name, string param, EntityRef @ref, string label) {
             hash = 0;
             this.name = name;
             this.param = param;
             this.@ref = @ref;
+            this.label = label;
         }
         public static EntityParam create(string name, string param, EntityRef @ref) {
             SchemaException.ensure(name != null);
             SchemaException.ensure(param != null);
             SchemaException.ensure(@ref != null);
-            EntityParam result = new EntityParam(name, param, @ref);
+            // A new param starts without a label. setLabel adds one.
+            EntityParam result = new EntityParam(name, param, @ref, null);
             return result;
         }
         public virtual string getName() {
@@ -50,13 +61,29 @@
             string result = param;
             return result;
         }
+        /// <summary>
+        /// Returns the label, or null when the param has none. Use getDisplayText for text that can
+        /// be shown as it is.
+        /// </summary>
+        public virtual string getLabel() {
+            string result = label;
+            return result;
+        }
+        /// <summary>
+        /// Returns the text to show to a person, which is the label if there is one and the name
+        /// otherwise. The result is never null.
+        /// </summary>
+        public virtual string getDisplayText() {
+            string result = label != null ? label : name;
+            return result;
+        }
         public virtual EntityRef getRef() {
             EntityRef result = @ref;
             return result;
         }
         public virtual EntityParam setName(string name) {
             SchemaException.ensure(name != null);
-            EntityParam result = new EntityParam(name, param, @ref);
+            EntityParam result = new EntityParam(name, param, @ref, label);
             return result;
         }
         /// <summary>
@@ -65,12 +92,27 @@
         /// </summary>
         public virtual EntityParam setParam(string param) {
             SchemaException.ensure(param != null);
-            EntityParam result = new EntityParam(name, param, @ref);
+            EntityParam result = new EntityParam(name, param, @ref, label);
             return result;
         }
         public virtual EntityParam setRef(EntityRef @ref) {
             SchemaException.ensure(@ref != null);
-            EntityParam result = new EntityParam(name, param, @ref);
+            EntityParam result = new EntityParam(name, param, @ref, label);
+            return result;
+        }
+        /// <summary>
+        /// Unlike the other set methods this one accepts null, which removes the label. Text that is
+        /// empty or only white space removes it too. Any other text is kept exactly as given,
+        /// including surrounding spaces.
+        /// </summary>
+        public virtual EntityParam setLabel(string label) {
+            string text = label;
+            // A blank label would show as an empty entry and would make two params that both look
+            // unlabelled compare as different.
+            if (text != null && text.Trim().Length == 0) {
+                text = null;
+            }
+            EntityParam result = new EntityParam(name, param, @ref, text);
             return result;
         }
         public override bool Equals(object obj) {
@@ -91,9 +133,11 @@
                 result = true;
             } else {
                 int equal;
-                // Fields are checked in the order name, param, ref, and the first mismatch ends
-                // the comparison. The reference's eq therefore runs only when both strings match.
-                if (eqName(this, obj) && eqParam(this, obj) && eqRef(this, obj)) {
+                // Fields are checked in the order name, param, label, ref, and the first mismatch
+                // ends the comparison. The reference's eq therefore runs only when all strings
+                // match.
+                if (eqName(this, obj) && eqParam(this, obj) && eqLabel(this, obj)
+                        && eqRef(this, obj)) {
                     equal = 1;
                 } else {
                     equal = 0;
@@ -126,6 +170,25 @@
             string p1 = o1.getParam();
             string p2 = o2.getParam();
             int equal;
+            if (p1 == null) {
+                if (p2 != null) {
+                    equal = 0;
+                } else {
+                    equal = 1;
+                }
+            } else if (p2 == null || !StringImpl.equals(p1, p2)) {
+                equal = 0;
+            } else {
+                equal = 1;
+            }
+            bool result = equal != 0;
+            return result;
+        }
+        private static bool eqLabel(EntityParam o1, EntityParam o2) {
+            string p1 = o1.getLabel();
+            string p2 = o2.getLabel();
+            int equal;
+            // Null is an ordinary value here and stands for a param without a label.
             if (p1 == null) {
                 if (p2 != null) {
                     equal = 0;
@@ -169,8 +232,14 @@
             buf.append(", ");
             buf.append("ref=");
             // Produces {name=..., param=..., ref=...}, with the reference part taken from its own
-            // string form.
+            // string form. A label, if there is one, follows as a last part label=... before the
+            // closing brace.
             buf.append(getRef());
+            if (getLabel() != null) {
+                buf.append(", ");
+                buf.append("label=");
+                buf.append(getLabel());
+            }
             buf.append("}");
             string result = buf.ToString();
             return result;
@@ -185,6 +254,11 @@
                 // The reference is dereferenced directly and relies on the null check in create
                 // and setRef.
                 acc ^= @ref.GetHashCode() + 1227387203;
+                // An absent label adds no term, so a param without one hashes by name, param and
+                // reference alone.
+                if (label != null) {
+                    acc ^= StringImpl.hashCode(label) + 1846203917;
+                }
                 // A zero result becomes TYPE_HASH so a cache value of 0 keeps meaning not
                 // computed.
                 hash = acc != 0 ? acc : TYPE_HASH;
